The robot settings panel follows the chosen language for its labels, but the choices inside the wafer style, finger style and finger material boxes are always Chinese. An operator working in English reads an English caption and then has to pick between entries they may not understand, which makes a wrong setting easy. Please have those choices appear in the language in force when the panel loads a robot. The Chinese wording, the order of the entries and the keys behind them must stay as they are, so existing robot settings keep their meaning.

The panel is only half translated. According to the comment on SetLanguage, each label gets a Chinese and an English text together and LanguageHelper chooses between them. The combo box entries never go through that choice. SetControl builds WaferType, FingerStyle and FingerMaterial from Chinese literals and assigns them straight to Source, so the language setting has no influence on them.

The effect is easy to follow with one entry. The second wafer style is added with key "1" and the text 方片. With English selected, today's lines still produce the pair "1" and 方片. Once the text goes through LanguageHelper.GetString with both wordings, the same entry becomes "1" and "Square" in English, and stays "1" and 方片 in Chinese. The third finger material behaves the same way: now it is "2" and 银 in either language, afterwards it is "2" and "Silver" in English.

What must not move is the key and the position. The file header calls these lists index-keyed, and the robot's saved settings probably rest on those positions, not on the words. So I keep the entries in their present order: round then square, fork then plate then shovel, ceramic then aluminum then silver. Only the displayed word depends on the language, and a robot set up under one language should select the same entry under the other.

The obvious alternative is to word the entries inside SetLanguage, next to the labels. I decide against it. To reword a list there I would have to assign Source again, and that probably clears the current selection, so I would also have to put the selection back. Putting it back probably raises the change events, and the header says each change handler pushes its value to the robot as soon as a change is reported. A method that should only change captions would then be writing settings.

That risk is sharper because the panel is shared. Robot holds it in a static field, m_RobotPanel, so one instance serves several robots. If SetLanguage ran after the target had switched but before SetControl had loaded the new robot's values, a restored selection would belong to the previous robot and could be written to the next one. SetControl already fills the lists before it sets any selection, so wording them there leaves the sequence as it is and adds no new writes.

The price is that a language change made while the panel is already loaded does not reach the entries until SetControl runs again. I accept that, since the words then catch up on the next load and nothing is written by accident. It is a limit a maintainer could trip over, though, so the comments on both SetLanguage and SetControl should say where the entries get their words and when they follow the language.

The finger count list needs nothing. Its entries are digits, such as "4" under key "2", and they read the same in both languages. I leave that list and its assignment alone, which also avoids any question about how its text is used elsewhere. The difference between its key and its text is a good reminder that the other three lists should not start deriving meaning from their wording either.

For the three lists that do change, wrapping every literal in place would work, but each line would then carry a hand-written index, a pair constructor and a two-language call. I prefer a small private helper that takes the texts in order and numbers them from zero. For two texts it yields keys "0" and "1"; for three it yields "0", "1" and "2", which are exactly the keys written by hand today. The result is the same list type that Source already receives, and each call reads as an ordered set of wordings. The helper stays private and static because it touches no control and no robot.

On edge cases, the English words within each list are all different, so nothing becomes ambiguous if the combo box ever looks an entry up by its text. I also keep them to single words, because the boxes were presumably laid out for short Chinese entries; whether "Aluminum" fits comfortably still has to be checked on screen. Code elsewhere that compared the shown Chinese text of these three boxes would notice the English wording, which I think unlikely but worth a quick search.

A test should load a robot under each language and look at the three sources. In Chinese, every key and text should match what is there now. In English, the keys should be identical and the texts should be the English words in the same order, with two wafer styles, three finger styles and three materials. It should also load the same robot twice with a language change in between, and check that the selected positions agree and that the finger count entries are still "1", "2" and "4".

@@ -1,7 +1,8 @@
 /*
  * Edits the settings of a Robot drawing control. The panel's target, m_userControl from
  * PropertyPanel, is cast to Robot at every use, so any other target throws InvalidCastException.
- * SetControl fills the four combo boxes with fixed index-keyed lists and copies the robot's
+ * SetControl fills the four combo boxes with index-keyed lists of fixed order, worded in the
+ * language in force at that moment (finger counts are plain digits), and copies the robot's
  * current values into the inputs. SetProperty copies all inputs back in one pass. Each change
  * handler instead pushes a single value as soon as its control reports a change. Every write, bulk
  * or single, is followed by the same four recompute calls and an Invalidate so the robot is
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Each label receives its Chinese and English text together and LanguageHelper chooses
-        /// between them, so a new label needs both strings here.
+        /// between them, so a new label needs both strings here. The combo box entries are worded
+        /// in SetControl instead: refilling them here would mean restoring selections too, which
+        /// could write one robot's values to another, since the panel is shared.
         /// </summary>
         public override void SetLanguage()
         {
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// The item lists are assigned first so that the selections set further down have entries
-        /// to refer to.
+        /// to refer to. Style and material entries are worded in the language in force at this
+        /// call, so a later language change reaches them the next time a robot is loaded.
         /// </summary>
         public override void SetControl()
         {
@@ -76,22 +80,21 @@
             Count.Add(new KeyValuePair<string, string>(2.ToString(), "4"));
             m_FingerCount_ucComBox.Source = Count;
 
-            List<KeyValuePair<string, string>> WaferType = new List<KeyValuePair<string, string>>();
-            WaferType.Add(new KeyValuePair<string, string>(0.ToString(), "圆片"));
-            WaferType.Add(new KeyValuePair<string, string>(1.ToString(), "方片"));
-            m_WaferStyle_ucComBox.Source = WaferType;
-
-            List<KeyValuePair<string, string>> FingerStyle = new List<KeyValuePair<string, string>>();
-            FingerStyle.Add(new KeyValuePair<string, string>(0.ToString(), "叉状"));
-            FingerStyle.Add(new KeyValuePair<string, string>(1.ToString(), "板状"));
-            FingerStyle.Add(new KeyValuePair<string, string>(2.ToString(), "铲状"));
-            m_FingerStyle_ucComBox.Source = FingerStyle;
-
-            List<KeyValuePair<string, string>> FingerMaterial = new List<KeyValuePair<string, string>>();
-            FingerMaterial.Add(new KeyValuePair<string, string>(0.ToString(), "陶瓷"));
-            FingerMaterial.Add(new KeyValuePair<string, string>(1.ToString(), "铝"));
-            FingerMaterial.Add(new KeyValuePair<string, string>(2.ToString(), "银"));
-            m_FingerMaterial_ucComBox.Source = FingerMaterial;
+            // Only the words below depend on the language; the order must stay fixed, because the
+            // position of an entry is its key.
+            m_WaferStyle_ucComBox.Source = CreateIndexedOptions(
+                LanguageHelper.GetString("圆片", "Round"),
+                LanguageHelper.GetString("方片", "Square"));
+
+            m_FingerStyle_ucComBox.Source = CreateIndexedOptions(
+                LanguageHelper.GetString("叉状", "Fork"),
+                LanguageHelper.GetString("板状", "Plate"),
+                LanguageHelper.GetString("铲状", "Shovel"));
+
+            m_FingerMaterial_ucComBox.Source = CreateIndexedOptions(
+                LanguageHelper.GetString("陶瓷", "Ceramic"),
+                LanguageHelper.GetString("铝", "Aluminum"),
+                LanguageHelper.GetString("银", "Silver"));
 
 
             m_RobotZoom_ucTxtBox.InputText = ((Robot)m_userControl).GetRobotZoom().ToString();
@@ -127,6 +130,21 @@
         }
 
         /// <summary>
+        /// Builds combo box entries from their shown texts. Each key is the position of the text
+        /// as a string, starting at "0", so the keys are the same whatever language the texts are
+        /// in.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CreateIndexedOptions(params string[] texts)
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                options.Add(new KeyValuePair<string, string>(i.ToString(), texts[i]));
+            }
+            return options;
+        }
+
+        /// <summary>
         /// Writes every input to the robot, then recomputes and repaints once at the end. Most
         /// values go as strings: indexes become "0", "1" or "2", the checkbox becomes "True" or
         /// "False", and a Num of 5 becomes "5". Center offsets go as ints, truncated, so 3.9
